The campaign tests cover only the first step of each flow. The dungeon-and-arrow check pins a single progress value. Nothing covers replaying a dungeon that is already cleared. The chapter test never checks that the new chapter's first dungeon actually opens. The triangle wave is tested at seven hand-picked points with no check of its period or symmetry. The cave test looks only at the first wall piece's material. I want these cases pinned down across more inputs, so that a slip in progress, unlocking or cave dressing fails a test.

The file drives the campaign through `Begin`, which saves a one-member team, a stamina of 11 and a chosen `CampaignProgress`, then taps past the logo. `Win` sets the current dungeon, marks the game won, points `CurrentEnemy` at the last foe and runs `GameOver`. On top of these two helpers the file has one test per flow. Each test checks one progress value or one dungeon, and a regression that only shows at another value would pass.

The clearest gap is in `DungeonsAndArrowsOpenByProgress`. It calls `Begin(6)` and checks chapters 1 to 3 once. Its comment states the rule: progress N opens every dungeon index up to N, and the right arrow lights only where the next chapter has an open dungeon. Only one point on that rule is tested. The edges are untested. Progress 4 is the last value before chapter 2 opens. Progress 5 is the first value after. Progress 9 fills chapter 2. Progress 10 opens chapter 3. An off-by-one in the comparison that decides the alpha would slip past the single value 6, because 6 sits in the middle of a chapter.

I want to turn that test into a `[Theory]` over (progress, chapter, expected string) rows. A row per chapter is better than a row per progress holding all three chapters. It lets me leave out combinations I can't state from the rule in the comment. The left arrow of chapter 3 at progress 0 to 4 is one of those. The existing row shows "<" on chapter 3 at progress 6, but that is also a case where chapter 2 has open dungeons. I can't tell whether the left arrow is always lit or lit only when the previous chapter has something open. So every row I add that expects "<" on chapter 3 has chapter 2 open. The rows are 0/1 "oxxxx", 0/2 "xxxxx<", 4/1 "ooooo", 5/1 "ooooo>", 5/2 "oxxxx<", the three existing rows at 6, 9/2 "ooooo<" and 10/2 "ooooo<>", and 10/3 "oxxxx<". At progress 9, index 10 is still shut, so chapter 2 gets no right arrow. At 10 it gets one.

The string-building local function `Alphas` is useful beyond that test. I lift it to a static helper that takes the `Game`. The chapter-completion test can then use the same "o/x/</>" shorthand. Its body stays the same: call `ShowDungeon`, map each button's alpha of 0.5 to "o" and anything else to "x", then append "<" and ">" for lit arrows.

`AChapterCompletedOpensTheNextBeforeTheGameOverScreen` ends by checking `CurrentChapter` is 2 and the saved progress is 5. It never checks what a player would see. By the rule above, progress 5 should show chapter 1 as "ooooo>" and chapter 2 as "oxxxx<". Asserting both ties the chapter change to the unlocking logic, not just to two stored numbers. This is a case the existing theory rows also cover from a fresh `Begin(5)`. Here it is reached through an actual win, which is the path that matters.

Replay is the other untested flow. `ADungeonIsPaidForFoughtAndWonOpensTheNext` wins dungeon 0 at progress 0 and sees progress go to 1. If progress were bumped on every win, or set to dungeon plus one unconditionally, that test would still pass. Replaying dungeon 0 at progress 3 would then reset it or push it forward. The new test starts at `Begin(3)` and checks dungeon 0 shows alpha 0.5. It pays the stamina cost read from `DungeonStaminas[0]`, just as the first test does, and checks `Menus.GameMode` is -1. Then it wins dungeon 0. It expects "CampaignProgress=3" and that dungeon 4, one index past the progress, still shows 0.2 after returning. Either wrong implementation gives progress 1 or 4 and fails. I leave the level and `totalCampaignWins` out of this test. The first test shows what one clear does to them, but not what a replay should do.

In the foe test, the health and attack formulas are checked only for the chapter-2 foe B. The chapter-1 foe A is generated through the same `GenerateMonstersOpp` path. Its stats should probably follow `CalculateOriginalHealth` and `CalculateOriginalAttack` at its own level too. Checking A as well catches a chapter-dependent mistake in the stats, not only in the level. I leave the boss's stats alone, since a boss may well be scaled differently and nothing in the test says otherwise.

The triangle wave test is a `foreach` over a tuple array inside the same fact as the cave test. A failure at one point hides the others, and a wave failure stops the cave checks from running at all. I split it into its own `[Theory]`. That keeps the seven existing points and adds 0.1 → 0.2, 2.9 → 0.2 and -1.5 → 1. All three follow from the comment's description: distance to the nearest whole number, doubled.

Points alone don't pin the shape, so I add a sweep. For i from -40 to 40 with X = i × 0.0625, the sweep checks that the value lies in [0, 1]. It checks that the wave at X + 1 equals the wave at X, and that the wave at -X equals the wave at X. It also checks that one step of 0.0625 changes the value by exactly 0.125 in size, which is the slope of 2 that "straight lines between" 0 and 1 over half a unit implies. The step divides 0.5 exactly, so every step stays inside one straight segment and never straddles a kink. The multiples of 1/16 are exact in float, so precision 4 is loose enough. For example, X = 0.1875 should give 0.375, X = 0.25 gives 0.5, and their difference is 0.125. At X = -2.5 the value is 1, and at X = 1.5 and 2.5 it is also 1. I use `System.Math.Abs` fully qualified instead of adding a `using System`. That avoids any clash with names that `UnityEngine` also exports.

The cave part becomes its own fact and keeps every existing assertion. I add a `Walls` local that returns the transforms, and `Radii` is built on it. The existing material check looks at `First()` only. A generator that set the texture or colour on one piece and forgot the rest would pass. I make it check every piece with `Assert.All`, after `Assert.NotEmpty` so an empty cave can't pass without checking anything. I keep `Color.black` instead of trying another colour. It is the only colour constant the file already relies on.

I also want the number of wall pieces to be the same for seeds 0.3 and 0.7 at the same size. The existing checks say a seed moves the walls. A seed that also changed how many walls were built would probably break whatever lays the cave out, so pinning the count is cheap. I don't compare counts across different first arguments. That argument could plausibly affect detail, and nothing in the file says it doesn't.

The header comment lists what the tests check. With replays, the arrow sweep, stats, the wave's period and symmetry, and wall materials now covered, I update it so it stays true. No test loses a check. The old `TriangleWaveAndTheCave` name disappears, but its assertions all survive in the two new facts and the theory.

The main risk is how many games `Begin` starts. The theory now runs eleven separate `Begin` calls, but each is the same cheap setup the other tests already use. The replay test relies on `Win` working for dungeon 0 from a chapter-1 screen, exactly as the first test does, so it needs nothing new from the helpers.

@@ -1,9 +1,10 @@
 /*
  * Plays the campaign through the dungeon menu and Game calls. Begin saves a one-member team and a
  * given progress and taps past the logo. Win marks the current dungeon's last foe beaten and runs
- * GameOver. The tests check dungeon unlocking and cost, chapter changes, foe levels and names, and
- * the level-up prompt. They also check the triangle wave and the cave shapes that the Test
- * component builds.
+ * GameOver. The tests check dungeon unlocking and cost, replays of cleared dungeons, chapter
+ * changes, the chapter arrows over several progress values, foe levels, stats and names, and
+ * the level-up prompt. They also check the triangle wave's values, period and symmetry, and the
+ * cave shapes and wall materials that the Test component builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,23 @@
 	}
 
 	[Fact]
+	public void ReplayingAClearedDungeonLeavesTheProgressAlone()
+	{
+		var G = Begin(3);
+		// Dungeon 0 was cleared long ago at progress 3; it is still open and still costs stamina.
+		Assert.Contains("alpha=0.5", Play.Run("tap MainBattle", "tap PlayCampaign", "show DungeonButton0"));
+		var Cost = int.Parse(G.DungeonStaminas[0].text);
+		Play.Run("tap DungeonButton0", "wait 1");
+		Assert.Equal(11 - Cost, Saver.GetInt("Stamina"));
+		Assert.Equal(-1, Menus.GameMode);
+		Win(G, 0);
+		Assert.Contains("active=true", Play.Run("show GameOverReturn"));
+		// Winning it again opens nothing new: the progress stays at 3 and dungeon 4 stays locked.
+		Assert.Equal("CampaignProgress=3\n", Play.Run("saved CampaignProgress"));
+		Assert.Contains("alpha=0.2", Play.Run("tap GameOverReturn", "wait 1", "show DungeonButton4"));
+	}
+
+	[Fact]
 	public void AChapterCompletedOpensTheNextBeforeTheGameOverScreen()
 	{
 		var G = Begin(4);
@@ -71,23 +89,39 @@
 		Assert.Contains("active=true", Play.Run("tap CompleteChapterExit", "show GameOverReturn"));
 		Assert.Equal(2, G.CurrentChapter);
 		Assert.Equal(5, Saver.GetInt("CampaignProgress"));
-	}
-
-	[Fact]
-	public void DungeonsAndArrowsOpenByProgress()
-	{
-		var G = Begin(6);
-		string Alphas(int Chapter)
-		{
-			G.ShowDungeon(Chapter);
-			return string.Concat(G.DungeonButtons.Select(b => b.color.a == 0.5f ? "o" : "x")) + (G.DungeonArrowLeft.color.a == 0.5f ? "<" : "") + (G.DungeonArrowRight.color.a == 0.5f ? ">" : "");
-		}
-		// Progress 6 opens every dungeon index up to 6: all five of chapter 1 (0 to 4), the first
-		// two of chapter 2 (5 and 6) and none of chapter 3, so the right arrow shows only where
-		// the next chapter has an open dungeon.
-		Assert.Equal("ooooo>", Alphas(1));
-		Assert.Equal("ooxxx<", Alphas(2));
-		Assert.Equal("xxxxx<", Alphas(3));
+		// The new chapter's first dungeon is open, and chapter 1 now lights the arrow to it.
+		Assert.Equal("ooooo>", Alphas(G, 1));
+		Assert.Equal("oxxxx<", Alphas(G, 2));
+	}
+
+	// Shows a chapter and spells its buttons as "o" for open and "x" for locked, followed by
+	// "<" and ">" for the arrows that are lit.
+	static string Alphas(Game G, int Chapter)
+	{
+		G.ShowDungeon(Chapter);
+		return string.Concat(G.DungeonButtons.Select(b => b.color.a == 0.5f ? "o" : "x")) + (G.DungeonArrowLeft.color.a == 0.5f ? "<" : "") + (G.DungeonArrowRight.color.a == 0.5f ? ">" : "");
+	}
+
+	// Progress N opens every dungeon index up to N, five to a chapter: 0 to 4 in chapter 1,
+	// 5 to 9 in chapter 2 and 10 on in chapter 3. The right arrow shows only where the next
+	// chapter has an open dungeon, so it appears on chapter 1 from progress 5 and on chapter 2
+	// from progress 10.
+	[Theory]
+	[InlineData(0, 1, "oxxxx")]
+	[InlineData(0, 2, "xxxxx<")]
+	[InlineData(4, 1, "ooooo")]
+	[InlineData(5, 1, "ooooo>")]
+	[InlineData(5, 2, "oxxxx<")]
+	[InlineData(6, 1, "ooooo>")]
+	[InlineData(6, 2, "ooxxx<")]
+	[InlineData(6, 3, "xxxxx<")]
+	[InlineData(9, 2, "ooooo<")]
+	[InlineData(10, 2, "ooooo<>")]
+	[InlineData(10, 3, "oxxxx<")]
+	public void DungeonsAndArrowsOpenByProgress(int Progress, int Chapter, string Expected)
+	{
+		var G = Begin(Progress);
+		Assert.Equal(Expected, Alphas(G, Chapter));
 	}
 
 	[Fact]
@@ -110,6 +144,9 @@
 		Assert.Equal(A.Level + 6, B.Level);
 		Assert.Equal(G.CalculateOriginalHealth(B.Set, B.Level), B.MaxHealth);
 		Assert.Equal(G.CalculateOriginalAttack(B.Set, B.Level), B.Attack);
+		// The chapter-1 foe follows the same formulas at its own level.
+		Assert.Equal(G.CalculateOriginalHealth(A.Set, A.Level), A.MaxHealth);
+		Assert.Equal(G.CalculateOriginalAttack(A.Set, A.Level), A.Attack);
 		Assert.NotEqual(G.DungeonNames[0].text, B.Name);
 		var Boss = Foe(2, 2);
 		Assert.Equal("Frozen Burrow", Boss.Name);
@@ -143,18 +180,49 @@
 		Assert.Contains("active=true", Play.Run("show DungeonButton0"));
 	}
 
-	[Fact]
-	public void TriangleWaveAndTheCave()
-	{
-		// The wave has period 1, with 0 at whole numbers, 1 at halves and straight lines between,
-		// so 3.5 gives 1 and -0.25 gives 0.5.
-		foreach (var (X, Y) in new[] { (0f, 0f), (0.25f, 0.5f), (0.5f, 1f), (0.75f, 0.5f), (1f, 0f), (3.5f, 1f), (-0.25f, 0.5f) })
-			Assert.Equal(Y, Game.TriangleWave(X), 4);
+	// The wave has period 1, with 0 at whole numbers, 1 at halves and straight lines between,
+	// so 3.5 gives 1, -0.25 gives 0.5 and 2.9 gives 0.2.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 0.5f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0.75f, 0.5f)]
+	[InlineData(1f, 0f)]
+	[InlineData(3.5f, 1f)]
+	[InlineData(-0.25f, 0.5f)]
+	[InlineData(0.1f, 0.2f)]
+	[InlineData(2.9f, 0.2f)]
+	[InlineData(-1.5f, 1f)]
+	public void TriangleWaveValues(float X, float Y)
+	{
+		Assert.Equal(Y, Game.TriangleWave(X), 4);
+	}
+
+	[Fact]
+	public void TriangleWaveRepeatsMirrorsAndRisesInStraightLines()
+	{
+		// Steps of 1/16 never straddle a corner, since the corners sit at multiples of 0.5, so each
+		// step moves the wave by exactly 0.125 up or down.
+		for (var i = -40; i <= 40; i++)
+		{
+			var X = i * 0.0625f;
+			var Y = Game.TriangleWave(X);
+			Assert.InRange(Y, 0f, 1f);
+			Assert.Equal(Y, Game.TriangleWave(X + 1), 4);
+			Assert.Equal(Y, Game.TriangleWave(-X), 4);
+			Assert.Equal(0.125f, System.Math.Abs(Game.TriangleWave(X + 0.0625f) - Y), 4);
+		}
+	}
+
+	[Fact]
+	public void TheCaveFollowsItsSeedAndDressesEveryWall()
+	{
 		var G = Begin();
 		var T = G.GetComponent<Test>();
 		var Tex = new Texture();
 		// Radii lists how far each wall piece of a generated cave sits from its centre.
-		List<float> Radii(float S, float Seed) => T.GenerateCave(S, Seed, Tex, Color.black).transform.Cast<Transform>().Select(w => w.localPosition.magnitude).ToList();
+		List<Transform> Walls(float S, float Seed) => T.GenerateCave(S, Seed, Tex, Color.black).transform.Cast<Transform>().ToList();
+		List<float> Radii(float S, float Seed) => Walls(S, Seed).Select(w => w.localPosition.magnitude).ToList();
 		Assert.Equal(Radii(0.5f, 0.3f), Radii(0.5f, 0.3f));
 		Assert.NotEqual(Radii(0.5f, 0.3f), Radii(0.5f, 0.7f));
 		// A first argument of 0 puts every piece at radius 10, to three decimals.
@@ -162,5 +230,15 @@
 		var Wall = T.GenerateCave(1, 0, Tex, Color.black).transform.Cast<Transform>().First().renderer.material;
 		Assert.Same(Tex, Wall.mainTexture);
 		Assert.Equal(Color.black, Wall.color);
+		// Another seed moves the walls but keeps their number.
+		Assert.Equal(Walls(0.5f, 0.3f).Count, Walls(0.5f, 0.7f).Count);
+		// Every wall piece, not only the first, carries the given texture and colour.
+		var Pieces = Walls(1, 0);
+		Assert.NotEmpty(Pieces);
+		Assert.All(Pieces, w =>
+		{
+			Assert.Same(Tex, w.renderer.material.mainTexture);
+			Assert.Equal(Color.black, w.renderer.material.color);
+		});
 	}
 }
